Saving the global settings can destroy the settings it is meant to keep. Save opens the real settings file with truncation before anything is serialized. If serialization fails partway, or the process dies or the disk fills, the only copy is left empty or half-written. The next Load then returns null, and every stored account, rule group, date range and flag is gone. Saving should never leave a broken file in place of a good one. When the current file cannot be read, Load should recover the previous good settings instead of returning null. The on-disk format must stay exactly as it is.

Save creates a FileStream on the target path with FileMode.Create, which truncates an existing file as soon as it opens. It then serializes the version int and the settings object straight into that stream. Anything that goes wrong after the open leaves the target damaged. A SerializationException from some member of the rule groups, an IOException from a full disk, or a process that is killed all do this, and so does an exception the method does not catch, such as a null settings argument. The catch blocks log the error and return false, but by then the previous settings are already gone. There is no second copy anywhere.

Load makes the damage final. It reads the file that SettingMigrationUtil.LoadMigratedSettings points it to, and on an IOException or SerializationException it logs and returns null. I know SettingsManager reads fields such as m_doNotShowRuleFilterWarning directly off the result of Load. A null from a truncated file is therefore probably not just "use defaults" but a crash or a silent reset for the user. So the weakness sits on both sides: the write is not all-or-nothing, and the read has nothing to fall back on.

Here is an example with today's lines. Take the usual path, GlobalSearchSettings.dat under the app data directory. Suppose one RuleGroup holds something that is not serializable. Save opens the file, which truncates it to zero bytes, and writes the version 1. The second Serialize call then throws SerializationException, and Save returns false. The file now holds the version int and no complete settings object. The next Load reads the int, the second Deserialize fails, and the result is null. Every account and rule the user had configured is gone.

With the new lines, Save writes to GlobalSearchSettings.dat.tmp beside the target. The same exception is caught, and the finally block closes and deletes the .tmp file. Save still returns false, as the caller expects, but GlobalSearchSettings.dat is untouched, so the next Load returns the previous settings. If the exception is one that Save does not catch, it still propagates just as before. The only difference is that the real file has not been touched.

The fix I want has two parts with one purpose. On write, serialize into a temporary file next to the target. Close it, which flushes it, so a failed flush surfaces as an IOException inside the try. Only then move it into place. If the target already exists, File.Replace swaps it in one step and keeps the old file as fileName plus ".bak". If the target does not exist yet, which is the first save, a plain File.Move is enough, because File.Replace throws when the destination is missing. The temporary file sits in the same directory, so both calls stay on one volume.

I put the temp file beside the target rather than under the system temp path. File.Replace and File.Move need to work within one volume to be a simple rename, and the settings directory is the only place I know Save can write to. A cross-volume move would turn into a copy, which brings back the window where the destination is half-written.

On read, Load keeps the argument it was given before LoadMigratedSettings rewrites it. If the first attempt ends in a caught IOException or SerializationException and leaves settings null, Load checks whether the backup beside the requested path exists and tries to read that. I base the backup on the requested name, not the migrated one, because the backup is made by Save, and Save writes to the name its callers pass. I expect Load and Save to get the same path in practice. The migrated path is probably a legacy location that this code never backed up.

To avoid duplicating the binder setup and the version-then-object read order, I move the actual file read into a private helper. It creates the BinaryFormatter, installs the nested SerializationBinder, opens the file, reads the int and casts the next object. It closes the stream in a finally and lets exceptions pass to the caller. Load then wraps each of the two attempts in the same pair of catch clauses it uses today. The main read keeps the message "Error reading settings". A failed backup read logs "Error reading settings backup" so the two cases can be told apart in the log.

Second example, on the read side. Say the main file has been overwritten with garbage, so the version read throws SerializationException, and GlobalSearchSettings.dat.bak holds the settings from the previous successful save. Today Load logs and returns null. With the new lines it logs the same error and then checks the .bak file. It deserializes that file through the same binder and returns the older settings. If there is no .bak file, as on a fresh install where the main file is also missing, the File.Exists check skips the second attempt. Load returns null exactly as it does today, without a second error in the log.

Some behaviour deliberately stays as it is. Exceptions outside the two caught types still propagate from Load. An InvalidCastException from a file whose first object is not an int will not trigger the backup, just as it is not caught today. Save still returns true only after the data is written and the file is in place. It returns false for caught IO and serialization errors and propagates anything else. UnauthorizedAccessException from opening the temp file behaves like the one from opening the target did. The stored format is unchanged: the same int version followed by the same object through the same formatter. Old files load as before, and the .bak file is itself in that format.

The cleanup needs care. The finally block in Save now also deletes the temporary file if it still exists. After a successful swap it no longer exists, so the delete is a no-op. After a failed swap the new data is lost, but the original file is intact. Deleting a file can throw IOException or UnauthorizedAccessException. If that escaped a finally, it would replace the return value or mask the real exception. So the delete helper catches both and only logs. I set the stream variable to null after closing it inside the try, so the finally does not close it twice.

File.Replace overwrites an existing destination backup, so each save rotates the previous good file into .bak. That gives exactly one generation of history, which is what the fallback needs. A failed save never touches .bak, because the swap only happens after a complete write.

Comments have to follow the code. The header comment describing Save and Load gains the temp-file swap and the backup fallback. The comment on the FileStream in Save talks about replacing the file at this path, which is no longer true for the target. The comment before return true and the one above Load's final return both describe when the result is reached and when it is null. All of these get rewritten. I add the two suffixes as private constants next to GetFilename, with a small private helper that builds the backup path. GetFilename itself and every public member stay as they are, so the callers that combine the app data path with GetFilename still compile and get the same path.

A test should pin several things down. A Save whose serialization throws must leave a previously saved file byte-identical and leave no .tmp file behind. After two successful saves, the .bak file must deserialize to the first settings. A Load on a corrupted main file with a valid .bak must return the backup's values, for example its m_scheduleDownload and bugsnagKey. A Load with neither file present must return null. The very first Save, to a path that does not exist, must create the file without a backup.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings that apply across all accounts (rule groups, accounts to process, database
  * configuration, schedule values, a date range and display flags) and keeps them in a binary file.
- * Save writes an int version and then the object. Load reads the two back in the same order, after
- * first passing the file name through SettingMigrationUtil.LoadMigratedSettings. It also installs
+ * Save writes an int version and then the object into a temporary file beside the target, and only
+ * then swaps it into place, keeping the file it replaces as a backup. Load reads the two back in the
+ * same order, after first passing the file name through SettingMigrationUtil.LoadMigratedSettings,
+ * and retries from that backup when the file cannot be read. It also installs
  * a nested binder that rewrites type names found in the stream before they are resolved. Both
  * methods log and swallow IO and serialization errors, reporting them as false or a null result.
  */
@@ -141,23 +143,42 @@
             return "GlobalSearchSettings.dat";
         }
 
+        private const String TempFileSuffix = ".tmp";
+        private const String BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Path of the copy of the previous settings that Save keeps beside fileName.
+        /// </summary>
+        private static string GetBackupFilename(String fileName)
+        {
+            return fileName + BackupFileSuffix;
+        }
+
         public static bool Save(GlobalSearchSettings settings, String fileName)
         {
             Stream stream = null;
+            String tempFileName = fileName + TempFileSuffix;
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                // FileMode.Create replaces any existing file at this path.
-                stream = new FileStream(fileName,
+                // Write into a temporary file beside the target, so that a failed or interrupted
+                // write leaves the settings already on disk untouched.
+                stream = new FileStream(tempFileName,
                     FileMode.Create, FileAccess.Write, FileShare.None);
 
                 //stream the version number first, so that the loader can tell which version to expect
                 formatter.Serialize(stream, GlobalSearchSettings.globalFileVersion);
                 //stream the class
                 formatter.Serialize(stream, settings);
-                // Reached only after both the version and the object are written. A caught IO or
-                // serialization error falls through to return false, and any other exception
-                // propagates once the finally block has closed the stream.
+                stream.Close();
+                stream = null;
+
+                // Only a complete file takes the place of the current one, which is kept as the
+                // backup that Load falls back to.
+                ReplaceSettingsFile(tempFileName, fileName);
+                // Reached only after both the version and the object are written and the file is
+                // in place. A caught IO or serialization error falls through to return false, and
+                // any other exception propagates once the finally block has cleaned up.
                 return true;
 
             }
@@ -173,6 +194,7 @@
             {
                 if (stream != null)
                     stream.Close();
+                DeleteTempFile(tempFileName);
             }
 
             return false;
@@ -180,42 +202,102 @@
 
         public static GlobalSearchSettings Load(String fileName)
         {
+            String requestedFileName = fileName;
+            GlobalSearchSettings settings = null;
+            try
+            {
+                // The file opened is the path LoadMigratedSettings returns, which need not be the
+                // argument.
+                fileName = SettingMigrationUtil.LoadMigratedSettings(fileName);
+                settings = ReadSettingsFile(fileName);
+            }
+            catch (IOException ex)
+            {
+                BaseSearchSettings.logger.Error("Error reading settings", ex);
+            }
+            catch (SerializationException ex)
+            {
+                BaseSearchSettings.logger.Error("Error reading settings", ex);
+            }
+
+            // Save keeps the previous settings beside the file it writes, so an unreadable or
+            // missing file is retried from that backup before giving up.
+            if (settings == null)
+            {
+                String backupFileName = GetBackupFilename(requestedFileName);
+                if (File.Exists(backupFileName))
+                {
+                    try
+                    {
+                        settings = ReadSettingsFile(backupFileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        BaseSearchSettings.logger.Error("Error reading settings backup", ex);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        BaseSearchSettings.logger.Error("Error reading settings backup", ex);
+                    }
+                }
+            }
+
+            // Null when neither the file nor its backup could be read because of a caught IO or
+            // serialization error; other exception types propagate.
+            return settings;
+        }
+
+        private static GlobalSearchSettings ReadSettingsFile(String fileName)
+        {
             Stream stream = null;
-            GlobalSearchSettings settings = null;
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 // With this binder installed, every type name read from the stream goes through
                 // BindToType.
                 formatter.Binder = new SerializationBinder();
-                // The file opened is the path LoadMigratedSettings returns, which need not be the
-                // argument.
-                fileName = SettingMigrationUtil.LoadMigratedSettings(fileName);
-
                 stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
 
                 //read the serialized version of the class and instantiate it
                 int version = (int)formatter.Deserialize(stream);
                 // The version must be read first because Save wrote it before the object.
-                settings = (GlobalSearchSettings)formatter.Deserialize(stream);
-            }
-            catch (IOException ex)
-            {
-                BaseSearchSettings.logger.Error("Error reading settings", ex);
-            }
-            catch (SerializationException ex)
-            {
-                BaseSearchSettings.logger.Error("Error reading settings", ex);
+                return (GlobalSearchSettings)formatter.Deserialize(stream);
             }
             finally
             {
                 if (stream != null)
                     stream.Close();
             }
-
-            // Null when a caught IO or serialization error occurred; other exception types
-            // propagate.
-            return settings;
+        }
+
+        private static void ReplaceSettingsFile(String tempFileName, String fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup.
+                File.Replace(tempFileName, fileName, GetBackupFilename(fileName));
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(String tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException ex)
+            {
+                BaseSearchSettings.logger.Error("Error removing temporary settings file", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                BaseSearchSettings.logger.Error("Error removing temporary settings file", ex);
+            }
         }
 
         private sealed class SerializationBinder : System.Runtime.Serialization.SerializationBinder
